The launcher's proxy settings have no way back to a clean state. Once a user has typed an address, port or credentials, the only way to undo it is to clear every field by hand and turn auto-detection back on, and nothing tells the settings screen whether the stored values differ from what a fresh install writes. We want the proxy configuration to be able to restore its factory defaults in one step and to report whether it is currently at those defaults. This would let the settings view offer a "reset" action that is only enabled when there is something to reset.

Right now `ProxyConfiguration` wraps a `ProxySection` and exposes five properties: `IsAutoDetect`, `Address`, `Port`, `User` and `Password`. Each setter writes the value into the section and then calls `Save` with the property's name. That works well for single-field edits. It gives a caller nothing for a whole-configuration action. The defaults live in exactly one place, `GetSectionDefaultElement`, which builds the XML for a newly created file with `IsAutoDetect` set to `true` and the four string attributes set to `string.Empty`.

Because those defaults exist only as literals inside an XML builder, code outside the class cannot find out what they are, and the class cannot reuse them. The settings view model reads and writes the individual properties. The proxy helper already clears `User` and `Password` by assigning empty strings one at a time. A reset button would have to copy the default values out of `GetSectionDefaultElement` by hand and hope they stay in sync. The same duplication would be needed for a check like "are we still at defaults?".

I want two additions that share one source of truth. A read-only `IsDefault` property reports whether every stored value matches the defaults. A `ResetToDefaults` method writes the defaults back and saves. The one non-trivial default, `IsAutoDetect = true`, becomes a private constant, `DefaultIsAutoDetect`. `GetSectionDefaultElement` then uses that constant instead of the literal `true`, so a fresh file and a reset configuration cannot drift apart. The string defaults are all `string.Empty`, and I keep writing `string.Empty` directly. A constant per string would add names without adding meaning.

I considered having the view model do the reset itself by assigning the five public properties. That works, but it spreads knowledge of the defaults into the UI layer. I also looked at re-reading the section from `GetSectionDefaultElement` and copying its attributes over. That means parsing XML to recover values the class already knows, and it would tie a runtime operation to the shape of the bootstrap element. Assigning the section fields directly is simpler and mirrors what the existing setters do.

For saving, `ResetToDefaults` assigns all five fields on `_proxySection` first and then calls `Save` once for each property name, in the same order the properties are declared. The existing setters only ever pass `nameof` of their own property to `Save`, so that parameter is probably used for change notification as well as persisting. Calling it per name keeps any listener that watches a single property working. The first call probably already persists the whole section, so the later calls are redundant writes. I accept that cost for an action a user triggers rarely. Assigning everything before the first save also means no listener sees a half-reset state, for example an empty address while `IsAutoDetect` is still `false`.

`IsDefault` compares `_proxySection.IsAutoDetect` against `DefaultIsAutoDetect` and tests the four strings with `string.IsNullOrEmpty`. I use `IsNullOrEmpty` rather than an equality check against `string.Empty` on purpose. A section loaded from an older or hand-edited file may yield `null` for a missing attribute, and that should still count as default. I deliberately do not use `IsNullOrWhiteSpace`. A port of a single space is not what a fresh install writes, and after a reset the user should see `IsDefault` become true, not already be true.

Two examples show the difference. Take a section holding `IsAutoDetect = false`, `Address = "10.0.0.1"`, `Port = "8080"`, and empty user and password. Today a caller has no single call to return to defaults and no property to ask. With the new code, `IsDefault` returns `false` because the flag, the address and the port differ. After `ResetToDefaults`, the flag reads `true`, all four strings read `string.Empty`, and `IsDefault` returns `true`. Now take a fresh configuration created from `GetSectionDefaultElement`. It already has `IsAutoDetect = true` and empty strings, so `IsDefault` is `true` immediately. Calling `ResetToDefaults` on it changes no values and only re-saves.

Nothing existing changes behaviour. The five properties keep their getters and setters. The constructor is untouched. `GetSectionDefaultElement` still produces an element with `IsAutoDetect` set to `true`, now through the constant, and the same attribute names and empty strings. `GetSectionConfigurationElement` is not touched, so the stored format and the section type string stay as they are. The test that asserts a new `ProxyConfiguration` auto-detects keeps passing, because the default it relies on is still `true`.

I also extend the class summary so the documentation mentions that the configuration can restore and report its defaults. That is the only comment that becomes incomplete. The existing property docs remain accurate.

A test should write non-default values through the public setters and assert that `IsDefault` is `false`. It should then call `ResetToDefaults` and assert that `IsDefault` is `true`, `IsAutoDetect` is `true`, and the four strings are empty. A second `new ProxyConfiguration()` should read the same values back, which proves the reset was persisted and not only held in memory. A case where only `Password` is non-empty is worth pinning down too, since credentials are the field most likely to be left behind.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	///     Represents the Proxy-Configuration of the launcher. <br />
+	///     The settings can be checked against and restored to their defaults.
 	/// </summary>
 	[PublicAPI]
 	public class ProxyConfiguration : ConfigurationBase
@@ -19,6 +20,11 @@
 		///     the proxy Section in the Launcher-config file
 		/// </summary>
 		private readonly ProxySection _proxySection;
+
+		/// <summary>
+		///     the default for <see cref="IsAutoDetect"/> in newly created and reset configurations
+		/// </summary>
+		private const bool DefaultIsAutoDetect = true;
 
 		/// <summary>
 		///     initialize the <see cref="ProxyConfiguration"/>
@@ -112,6 +118,41 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets a value indicating whether all proxy settings still hold their default values.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if no setting differs from its default; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsDefault
+		{
+			get
+			{
+				return _proxySection.IsAutoDetect == DefaultIsAutoDetect
+					&& string.IsNullOrEmpty(_proxySection.Address)
+					&& string.IsNullOrEmpty(_proxySection.Port)
+					&& string.IsNullOrEmpty(_proxySection.User)
+					&& string.IsNullOrEmpty(_proxySection.Password);
+			}
+		}
+
+		/// <summary>
+		///     Restores all proxy settings to their defaults and saves them.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			_proxySection.IsAutoDetect = DefaultIsAutoDetect;
+			_proxySection.Address = string.Empty;
+			_proxySection.Port = string.Empty;
+			_proxySection.User = string.Empty;
+			_proxySection.Password = string.Empty;
+			Save(nameof(IsAutoDetect));
+			Save(nameof(Address));
+			Save(nameof(Port));
+			Save(nameof(User));
+			Save(nameof(Password));
+		}
+
 		protected override XElement GetSectionConfigurationElement()
 		{
 			//needed for newly created files!
@@ -123,7 +164,7 @@
 		protected override XElement GetSectionDefaultElement()
 		{
 			return new XElement(Definitions.Configuration.Sections.Proxy,
-				new XAttribute("IsAutoDetect", true),
+				new XAttribute("IsAutoDetect", DefaultIsAutoDetect),
 				new XAttribute("Address", string.Empty),
 				new XAttribute("Port", string.Empty),
 				new XAttribute("User", string.Empty),
